The incident popup always waits for the player to tap the confirm button on the result, even when the chosen option only applies its operations and no battle follows. For quick, low-stakes incidents this is an extra tap every time. Each popup should be able to confirm its own result after a set number of seconds. Today's behaviour stays the default. The automatic confirm must never fire after an option that starts a battle. A result must be confirmed at most once, even if the player taps just as the timer runs out. Reopening the popup must start clean.

The popup ends in one of two ways. A chosen option either applies its operations at once or starts a battle through `gameController.GoBattle`. Either way `OnOptionSelectedAfterEffect` ends the same: it fills `resultTitle` and `resultDescription`, hides `objIncidentOptions`, shows `objIncidentResult`, plays its `TweenAlpha` and switches `mask` off. From then on nothing happens until the confirm button calls `OnResultConfirmed`. That method switches `gameController.disableMask` back on, sets `closePopupCallBack` to start the notice with `OnFinishPopup`, and calls `ClosePopup`. No path confirms without the player, so there is nothing to configure yet.

I am adding a public float field next to the other inspector-facing fields, defaulting to 0, which means no auto-confirm. The scene setup builds this helper without setting such a field, so every existing popup keeps today's manual flow. A per-instance field fits how the helper is wired: the scene assigns labels, tables and the mask straight onto the component. A setting on the `Incident` or `IncidentOption` data would touch stored content that the file only reads, so I keep the option on the popup.

The timer starts at the end of `OnOptionSelectedAfterEffect`, after the result becomes visible, and only when `option.npc` is empty. On the battle path the result panel is filled as soon as the battle starts. A timer there would close the popup and start the notice while the battle is still running, and the battle's victory or defeat callbacks would then fire on a popup that is already gone. That is why the npc check must guard the timer. The wait is the raw delay counted from when the result fade starts playing, which keeps the setting easy to reason about.

The timer is a coroutine, in line with the existing `CheckShowAd`, and I keep its handle. After the wait it calls `OnResultConfirmed` only if the result has not been confirmed yet and `objIncidentResult` is still active. A tap and the timer can now both reach `OnResultConfirmed`, so that method needs a once-only guard. A bool is set on the first call, later calls return straight away, and the pending coroutine is stopped. This also stops a double tap on the confirm button from setting `closePopupCallBack` and calling `ClosePopup` twice. Callers would notice that as the one change in manual mode, and it is the right behaviour.

`Init` must clear both pieces of state. After the null-incident early return, where the stored callback is already left untouched, I reset the confirmed flag and stop any leftover routine. That way a reopened popup neither skips its confirm nor gets closed by a timer from the previous incident. Deactivating the popup probably stops the coroutine anyway. Stopping an already-finished handle is harmless, so the explicit stop is cheap insurance.

Take an example with the delay at 3 and an option with no npc. Today the result fades in and stays until the player taps. After the change, 3 seconds later `OnResultConfirmed` runs once: `disableMask` switches on, the notice is queued through `closePopupCallBack`, and `ClosePopup` runs. If the player taps after 1 second, the tap confirms, the flag is set, the routine stops, and nothing happens at 3 seconds. With the delay at 0, no coroutine is started and the flow matches today's line for line, apart from the guard against repeat confirms.

Now an option with an npc and the delay at 3. The callbacks are assigned as before, `GoBattle` runs, and the result panel shows, but no timer starts. The player or the battle flow confirms as today. This holds for all four branches of the `resultType` switch, because the check sits after the switch and reads only `option.npc`.

Tests should cover four cases. No coroutine starts when the delay is 0 or the option names an npc. A single `OnResultConfirmed` runs after the delay on the non-battle path. A tap before the timeout cancels the timer, and a second call to `OnResultConfirmed` does nothing. `Init` on the same component after a confirmed result lets the next result be confirmed again. Nothing outside the helper changes, and `GameController` keeps calling `Init(incident, callback)` as it does now.

@@ -39,6 +39,16 @@
 
 		public GameObject mask;
 
+		/// <summary>
+		/// Seconds after the result is shown before it is confirmed automatically. 0 or less
+		/// keeps the result open until the player confirms it. Never applies to options that
+		/// start a battle.
+		/// </summary>
+		public float autoConfirmDelay = 0f;
+
+		bool resultConfirmed;
+		Coroutine autoConfirmRoutine;
+
 		public PopupIncidentHelper ()
 		{
 		}
@@ -56,6 +66,13 @@
 			this.incident = incident;
 
 			this.OnFinishPopup = callback;
+
+			// A reopened popup starts unconfirmed and drops any timer left from the previous one.
+			resultConfirmed = false;
+			if (autoConfirmRoutine != null) {
+				StopCoroutine (autoConfirmRoutine);
+				autoConfirmRoutine = null;
+			}
 
 			// The controller's disableMask stays off while this popup is open; OnResultConfirmed
 			// switches it back on.
@@ -203,10 +220,36 @@
 			objIncidentResult.GetComponent<TweenAlpha> ().PlayForward ();
 
 			mask.SetActive (false);
+
+			// Auto-confirm only applies when no battle was started; while a battle runs the
+			// popup must stay until its outcome callbacks have run.
+			if (autoConfirmDelay > 0 && string.IsNullOrEmpty (option.npc)) {
+				autoConfirmRoutine = StartCoroutine (AutoConfirmResult (autoConfirmDelay));
+			}
+		}
+
+		IEnumerator AutoConfirmResult(float waitseconds)
+		{
+			yield return new WaitForSeconds (waitseconds);
+			autoConfirmRoutine = null;
+			if (!resultConfirmed && objIncidentResult.activeSelf) {
+				OnResultConfirmed ();
+			}
 		}
 
 		public void OnResultConfirmed()
 		{
+			// A result is confirmed at most once, whether by the button or by the auto-confirm
+			// delay.
+			if (resultConfirmed) {
+				return;
+			}
+			resultConfirmed = true;
+			if (autoConfirmRoutine != null) {
+				StopCoroutine (autoConfirmRoutine);
+				autoConfirmRoutine = null;
+			}
+
 			gameController.disableMask.gameObject.SetActive (true);
 			// The notice is deferred through closePopupCallBack, so it starts after ClosePopup and
 			// passes the finish callback on.
